On master-detail screens the two grids always share the height in the same fixed proportion, 0.45 for the master and 0.55 for the detail. A user looking at a long detail list under a short master list, or the reverse, cannot give either grid more room. Let the user drag a thin bar between the grids to change the split, without squeezing either grid away. The chosen proportion should hold when the window is resized, and double-clicking the bar should bring back the starting proportion. Screens built on this form should need no changes and open at today's proportions, apart from the bar's own few pixels.

The form stacks two panels inside pnlGrids: pnlMasterGrid is docked to the top with a HeightFactor of 0.45, and pnlDetailGrid fills what remains with 0.55. Those two numbers are the only say anyone has in how the height is shared. Nothing sits between the panels that a user could take hold of, so a master list of three rows keeps its 45 percent while a detail list of several hundred rows scrolls in the rest.

The cause is simple: the proportion is fixed when the layout is built, and the resize handler reapplies it. CenteredSdiChildDoc_Resize calls ResizeChild with the form's height and width, and the comment there describes a grid area 400 high being shared as about 180 and 220. Any solution therefore has to deal with two things: letting the user move the boundary, and stopping the next resize from moving it back.

For the first part I use the Splitter control from Windows Forms. The existing docking already suits it. A splitter docked to the top resizes the control docked directly above it, and a panel with fill docking absorbs the difference. That is exactly the arrangement of the master and detail panels, so neither has to change its docking or its contents.

The alternative is a SplitContainer in place of the two panels. It would bring its own pair of panels, and pnlMasterGrid and pnlDetailGrid are protected fields that derived screens may reach for. Keeping both where they are and slipping one control between them is the smaller risk. It also keeps HeightFactor as the single description of the split, instead of adding a splitter distance that would compete with it.

The position in the Controls collection matters. Docking is worked out from the end of the collection towards the start, and today pnlDetailGrid is added before pnlMasterGrid so that the master claims the top first. The bar has to be added between them: the master docks first, the bar docks beneath it, and the detail panel fills the remainder. If it were added last, the bar would land above the master panel and have nothing to resize.

Dragging alone is not enough. Take an area 400 high where the user pulls the master down to 250. If the factors stayed at 0.45 and 0.55, the next resize would work from 0.45 again and throw the choice away. So once the bar is released, I work out the master's share from its new height and write it back to HeightFactor, with the remainder going to the detail panel. By the time SplitterMoved is raised, the splitter has already applied the new height to the panel, so reading pnlMasterGrid.Height there is sound.

With those numbers the master's share becomes 250 / 400, or 0.625, and the detail's becomes 0.375. If the area then grows to 600, the master gets about 375, and the other 225 goes to the bar and the detail panel together. With the present lines the same growth gives about 270 and 330, whatever the user would have preferred. Someone who never touches the bar still gets 270 for the master at 600, and the detail side gives up only the bar's 5 pixels.

Neither grid should be draggable out of existence, since its title and footer count would go with it. Splitter has two limits for this: MinSize for the panel it resizes and MinExtra for the area left over. I set both to 100. In an area 400 high, that lets the master range from 100 to 295, because the bar itself takes 5.

A very low area needs one more guard. If the area is only 90 high, the minimum still asks for a master height of 100, and the division would give a share above one and a negative share for the detail panel. In that case the handler leaves the factors as they were, so the next resize falls back to the last sensible split.

Restoring the starting split needs the original shares, and I would rather not write 0.45 and 0.55 into the double-click handler as constants. Both panels are protected, so a derived screen may well set its own factors. Instead, the first move records whatever the two panels hold at that moment, before overwriting them. The double-click writes those values back, sets the master height to match and clears the flag, so a later drag records the starting point afresh. At 400 high with the usual factors, that puts the master back at 180.

The first click of a double-click also ends a zero-length drag, so SplitterMoved can run before DoubleClick does. That is harmless: if nothing has moved yet, the original factors are recorded on that click and restored a moment later. A lone click only replaces the factor with the ratio already on screen. I considered having the double-click call ResizeChild instead of setting the height directly, but whether that method does anything when the form size is unchanged would have to be checked, and the direct assignment touches only the panel in question.

Both new handlers keep the error pattern the form uses throughout: the framework's own exception gets the method pushed onto its call stack, and a SqlException or anything else is wrapped with the class and method name before being shown. They are protected and virtual like the other control handlers, so a derived screen can react to a drag. The bar is a protected field too, so a screen that wants a fixed split can hide it.

InventoryTotals derives from this form and overrides the grid init and bind methods and the two row-count handlers, none of which change in name or signature. What it will notice is the thin bar and a detail grid 5 pixels shorter. One assumption needs checking: ResizeChild will now meet a plain Splitter among the children of pnlGrids, and it should leave alone a control that has no height factor. It probably does, but I want that confirmed on a real resize.

A test should pin down the arithmetic and the round trip. With the grid area at 400 and the master panel at 250, raising the move should leave factors of 0.625 and 0.375, and a double-click should bring back exactly 0.45 and 0.55 with a master height of 180. Two smaller cases belong beside it: a move in an area lower than the master panel leaves the factors untouched, and a double-click before any move does nothing. The comments that give 0.45 and 0.55 as permanent values also need correcting, because from now on they describe only the starting split.

@@ -1,7 +1,9 @@
 /*
  * A base screen that shows a read-only master grid above a read-only detail grid, with a footer
- * under each grid that counts its rows and a Save and Close button bar along the bottom.
- * InitializeComponent builds the whole layout and wires the grid, button and resize events to the
+ * under each grid that counts its rows and a Save and Close button bar along the bottom. A thin
+ * bar between the grids can be dragged to share the height differently, and a double-click on it
+ * brings back the starting shares.
+ * InitializeComponent builds the whole layout and wires the grid, bar, button and resize events to the
  * handlers below. Each grid's DataRowsChanged event rewrites its footer label, so the counts track
  * every rebind. Saving and the grid init and bind steps are empty virtual methods for derived
  * screens to fill in. Every handler shares one error pattern: a TortaraException gets this method
@@ -34,12 +36,25 @@
 		protected Tortara.Framework.Controls.NNicePanel pnlDetails;
 		/// <summary>
 		/// pnlGrids fills the space the top, details and button panels leave. Inside it,
-		/// pnlMasterGrid is docked to the top with HeightFactor 0.45, and pnlDetailGrid fills the
-		/// rest with 0.55. Both are the only panels here with CanGrowVertically set.
+		/// pnlMasterGrid is docked to the top and starts with HeightFactor 0.45, and pnlDetailGrid
+		/// fills the rest and starts with 0.55. Dragging splGrids changes both factors. Both are
+		/// the only panels here with CanGrowVertically set.
 		/// </summary>
 		protected Tortara.Framework.Controls.NPanel pnlGrids;
 		protected Tortara.Framework.Controls.NPanel pnlDetailGrid;
 		protected Tortara.Framework.Controls.NPanel pnlMasterGrid;
+		/// <summary>
+		/// The bar between the two grids. It resizes pnlMasterGrid, and pnlDetailGrid takes up the
+		/// difference. A derived screen that wants a fixed split can hide it.
+		/// </summary>
+		protected System.Windows.Forms.Splitter splGrids;
+		/// <summary>
+		/// The HeightFactor values the two grid panels had before the bar was first moved. They are
+		/// only meaningful while blnSharesChanged is true.
+		/// </summary>
+		private double dblStartMasterShare = 0D;
+		private double dblStartDetailShare = 0D;
+		private bool blnSharesChanged = false;
 		/// <summary>
 		/// Read-only, with one row selectable at a time and the row selector pane hidden. Its
 		/// DataRowsChanged event is the only thing that updates lblMasterFooter.
@@ -134,6 +149,7 @@
 			this.btnClose = new Tortara.Framework.Controls.NButton();
 			this.pnlDetails = new Tortara.Framework.Controls.NNicePanel();
 			this.pnlGrids = new Tortara.Framework.Controls.NPanel();
+			this.splGrids = new System.Windows.Forms.Splitter();
 			this.pnlDetailGrid = new Tortara.Framework.Controls.NPanel();
 			this.grpDetails = new Tortara.Framework.Controls.NGroupBox();
 			this.grdDetail = new Tortara.Framework.Controls.NGrid();
@@ -364,6 +380,7 @@
 			this.pnlGrids.CanGrowHorizontally = false;
 			this.pnlGrids.CanGrowVertically = false;
 			this.pnlGrids.Controls.Add(this.pnlDetailGrid);
+			this.pnlGrids.Controls.Add(this.splGrids);
 			this.pnlGrids.Controls.Add(this.pnlMasterGrid);
 			this.pnlGrids.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlGrids.FixedHeight = 0D;
@@ -469,6 +486,19 @@
 			this.pnlMasterGrid.Size = new System.Drawing.Size(768, 151);
 			this.pnlMasterGrid.TabIndex = 0;
 			this.pnlMasterGrid.WidthFactor = 1D;
+			// 
+			// splGrids
+			// 
+			this.splGrids.Dock = System.Windows.Forms.DockStyle.Top;
+			this.splGrids.Location = new System.Drawing.Point(0, 151);
+			this.splGrids.MinExtra = 100;
+			this.splGrids.MinSize = 100;
+			this.splGrids.Name = "splGrids";
+			this.splGrids.Size = new System.Drawing.Size(768, 5);
+			this.splGrids.TabIndex = 2;
+			this.splGrids.TabStop = false;
+			this.splGrids.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splGrids_SplitterMoved);
+			this.splGrids.DoubleClick += new System.EventHandler(this.splGrids_DoubleClick);
 			// 
 			// MasterDetailForm
 			// 
@@ -603,6 +633,93 @@
 				Error.Show(new TortaraException("", CLASS_NAME, strMethodName, exp));
 			}
 		}
+
+		/// <summary>
+		/// Runs when the bar between the grids is released, with pnlMasterGrid already at its new
+		/// height. The HeightFactor values are set to match, so the next resize of the form keeps
+		/// the shares the user chose.
+		/// </summary>
+		protected virtual void splGrids_SplitterMoved(
+			object sender,
+			System.Windows.Forms.SplitterEventArgs e)
+		{
+			string strMethodName = "splGrids_SplitterMoved";
+
+			try
+			{
+				int intGridsHeight = pnlGrids.ClientSize.Height;
+				int intMasterHeight = pnlMasterGrid.Height;
+
+				// In a very low grid area the master panel's minimum height can exceed the whole
+				// area. No usable share follows from that, so the last one is kept.
+				if(intMasterHeight <= 0 || intMasterHeight >= intGridsHeight)
+				{
+					return;
+				}
+
+				// Read from the panels, so factors set by a derived screen are the ones that a
+				// double-click brings back.
+				if(!blnSharesChanged)
+				{
+					dblStartMasterShare = pnlMasterGrid.HeightFactor;
+					dblStartDetailShare = pnlDetailGrid.HeightFactor;
+					blnSharesChanged = true;
+				}
+
+				double dblMasterShare = (double)intMasterHeight / intGridsHeight;
+				pnlMasterGrid.HeightFactor = dblMasterShare;
+				pnlDetailGrid.HeightFactor = 1D - dblMasterShare;
+			}
+			catch (TortaraException netExp)
+			{
+				netExp.CallStack.Push(CLASS_NAME, strMethodName);
+				Error.Show(netExp);
+			}
+			catch (SqlException sqlExp)
+			{
+				Error.Show(new TortaraException("", CLASS_NAME, strMethodName, sqlExp));
+			}
+			catch (Exception exp)
+			{
+				Error.Show(new TortaraException("", CLASS_NAME, strMethodName, exp));
+			}
+		}
+
+		/// <summary>
+		/// Gives both grids back the shares they had before the bar was first moved. Does nothing
+		/// when it has not been moved.
+		/// </summary>
+		protected virtual void splGrids_DoubleClick(object sender, System.EventArgs e)
+		{
+			string strMethodName = "splGrids_DoubleClick";
+
+			try
+			{
+				if(!blnSharesChanged)
+				{
+					return;
+				}
+
+				pnlMasterGrid.HeightFactor = dblStartMasterShare;
+				pnlDetailGrid.HeightFactor = dblStartDetailShare;
+				// The detail panel fills whatever the master panel and the bar leave.
+				pnlMasterGrid.Height = (int)Math.Round(pnlGrids.ClientSize.Height * dblStartMasterShare);
+				blnSharesChanged = false;
+			}
+			catch (TortaraException netExp)
+			{
+				netExp.CallStack.Push(CLASS_NAME, strMethodName);
+				Error.Show(netExp);
+			}
+			catch (SqlException sqlExp)
+			{
+				Error.Show(new TortaraException("", CLASS_NAME, strMethodName, sqlExp));
+			}
+			catch (Exception exp)
+			{
+				Error.Show(new TortaraException("", CLASS_NAME, strMethodName, exp));
+			}
+		}
 		#endregion
 
 		#region Virtual Methods
@@ -641,7 +758,8 @@
 
 		/// <summary>
 		/// Runs on every resize of the form. Tortara.Framework.Common.Forms.CommonMethods.ResizeChild goes first, so the panels'
-		/// HeightFactor values (0.45 master, 0.55 detail) share out the new height before the base
+		/// HeightFactor values (0.45 master and 0.55 detail until the user drags the bar between
+		/// the grids) share out the new height before the base
 		/// class positions the document.
 		/// </summary>
 		protected override void CenteredSdiChildDoc_Resize(object sender, 
@@ -653,8 +771,8 @@
 
 			try
 			{
-				// With a grid area 400 high, the master panel gets about 180 and the detail panel
-				// about 220.
+				// With a grid area 400 high and the starting shares, the master panel gets about
+				// 180. The detail panel and the bar above it get the other 220.
 				Tortara.Framework.Common.Forms.CommonMethods.ResizeChild(this, Height, Width);
 				// Reached only if ResizeChild returns normally. If it throws, the base positioning
 				// is skipped for that resize, and the error is shown by the catches below.
